A property model cannot be fully withdrawn from the group manager. Unregistering it covers only its applicable tags, so extra tags stay live, and nothing takes a model out of a named group. A discarded model therefore keeps receiving bag events and keeps influencing the visible and writable answers. Callers need to withdraw chosen tags, take models out of one group, or withdraw a model from everything at once. This must also be safe while a bag event or group update is being delivered: remaining models still get it, and withdrawn ones do not.

The manager keeps two indexes, one from tag to models and one from group name to models, and both are easier to join than to leave. RemovePropertiesFromModel walks model.ApplicableTags and unregisters each of them, and its own summary admits that tags added through the params overload outside that list stay registered. For groups there is no way out at all: models are put into the set, and nothing ever takes them out again.

The consequence is easiest to see with a concrete model. Suppose its ApplicableTags contains only T1, and a caller has also registered it for T2, which has a different base tag. Today RemovePropertiesFromModel(model) stops events for T1, but a later change to T2 still finds the model in the set and calls its HandlePropertyChange. If that model also sits in a group named "Advanced" with IsPresent and ShouldDisplay both true, AreAnyVisible("Advanced") returns true because of it, even when every other model in the group is hidden.

The missing operations come at three levels. A caller that added specific tags should be able to take those same tags back. A caller that put models into one group should be able to take them out of that group and leave their other memberships alone. A caller that is finished with a model should not have to remember where it was registered, and this last case is the one that really closes the gap.

I am leaving the existing RemovePropertiesFromModel(model) as it is. Extending it to every tag would look tidy, but its summary documents the narrower behaviour, and a caller may well unregister the applicable tags while keeping an extra one on purpose. A separate RemoveModel makes the broader intent explicit, and the summary of the existing method can point to it.

For the tag level I add an overload that takes params AttributeTag[] and goes through the same RemovePropertyFromModel helper. A call with only a model still binds to the existing method, because C# overload resolution prefers a candidate applicable in its normal form over one that needs params expansion. One detail deserves a comment: events are looked up by tag.BaseTag, so taking back one tag also ends events for any other tag with the same base. That is how the index works, not something I want to change here.

RemoveModel takes an IPropertyModel, because that is the type held in the group sets, and a group may hold models that have nothing to do with tags. The tag sets hold SysApiPropertyModel, so the method uses an as cast and touches the tag index only when the cast succeeds. It then goes through every group set. This costs one Remove per known base tag and per group, which is acceptable for an operation performed once at the end of a model's life. A reverse index from model to tags would make it faster, but it would be a third structure to keep in step with the other two.

Once models can leave, the timing of their leaving matters. HandlePropertyChange enumerates affectedModels directly while calling into each model. On .NET Framework, a HashSet enumerator throws InvalidOperationException on its next MoveNext after the set has been altered by an Add or a Remove. A model reacting to the removal of its property is a very natural moment to withdraw it, so offering RemoveModel without dealing with this would invite exactly that failure.

Take a base tag with models A and B registered, where A is enumerated first and unregisters itself when it receives NotifyCollectionChangedAction.Remove. Under the present loop, A is called, the set shrinks to B alone, and the next MoveNext throws, so B never hears about the removal. With the new loop the models are first copied into a list holding A and B. A is called and leaves, B is still in affectedModels, and B receives the same action with the same base tag.

A plain copy is not enough, though. If A reacts by withdrawing B instead, the copy still contains B, and B would receive an event after it had been withdrawn. So each model is checked with affectedModels.Contains just before its call, and B is skipped. A model registered during the delivery is not in the copy and starts with the next event, which is a sensible rule and easy to state in the summary.

The group methods have the same exposure. SetShouldDisplay and SetIsWritable assign properties on models while enumerating the group set, and a setter on IPropertyModel probably raises some change notification in at least some implementations. Code listening to that could add or withdraw models. The four group methods all repeat the same lookup and nested loop, so putting the copy and the membership check into each of them would mean four versions of a subtle rule. I would rather have one private iterator, GetModelsInGroups, that all four use.

The iterator has to preserve what the loops do today. It goes through the group names in the order given, skips names that are not in the index, and yields a model once per listed group, so a model in two listed groups is still assigned twice. Because it uses yield return, it copies a group only when it reaches that group, and AreAnyVisible and AreAnyWritable still stop at the first match. AreAnyVisible keeps its IsPresent && ShouldDisplay condition, while AreAnyWritable still tests only IsWritable.

Empty sets stay in both indexes after a withdrawal. For groups this means that a name remains known after its last model leaves, and the queries return false for it, as they do for an unknown name. For tags it means that a delivery in progress and the index keep referring to the same set, so the Contains check sees a model that is withdrawn and then registered again during one event. Dropping empty sets would save very little memory and would break that link.

The copies do allocate a short list for each event and for each group reached. These sets hold the models behind a property display, so they are probably small, and I prefer that cost to queuing registrations until a delivery ends. A queue would need a depth counter for nested events, and it would make an immediate AreAnyVisible after a withdrawal give a stale answer.

Tests should pin down the withdrawal first: a model with one applicable and one extra tag receives nothing for either after RemoveModel, and its group reports neither visible nor writable when it was the only member. Withdrawing from one group must leave membership of another intact, and an unknown group or an unregistered model must be harmless. For delivery, one test should have the first model withdraw itself and expect the second to be called, and another should have it withdraw the second and expect no call. HashSet order is not a contract, so these tests should let whichever model is called first do the withdrawing. A similar pair through SetShouldDisplay would cover the shared iterator.

@@ -73,13 +73,45 @@
 
         /// <summary>
         /// Only the model's ApplicableTags are unregistered, so tags added through the params
-        /// overload outside that list stay registered.
+        /// overload outside that list stay registered. Use RemoveModel to clear those as well.
         /// </summary>
         public void RemovePropertiesFromModel(SysApiPropertyModel model)
         {
             foreach (var tag in model.ApplicableTags)
             {
                 RemovePropertyFromModel(model, tag);
+            }
+        }
+
+        /// <summary>
+        /// Registration is by BaseTag, so removing one tag also ends events for every other tag
+        /// that shares its base.
+        /// </summary>
+        public void RemovePropertiesFromModel(SysApiPropertyModel model, params AttributeTag[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                RemovePropertyFromModel(model, tag);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the model from every tag and every group, however it was registered. Safe to
+        /// call while an event or a group update is being delivered; emptied sets are kept.
+        /// </summary>
+        public void RemoveModel(IPropertyModel model)
+        {
+            var sysApiModel = model as SysApiPropertyModel;
+            if (sysApiModel != null)
+            {
+                foreach (var modelSet in _modelsByTag.Values)
+                {
+                    modelSet.Remove(sysApiModel);
+                }
+            }
+            foreach (var modelSet in _modelsByGroup.Values)
+            {
+                modelSet.Remove(model);
             }
         }
 
@@ -124,82 +156,93 @@
         }
 
         /// <summary>
+        /// Undoes AddModelsToGroup for the given models only; their tags and other groups are not
+        /// touched. The group stays known when it becomes empty, and an unknown group is ignored.
+        /// </summary>
+        public void RemoveModelsFromGroup(string group, params IPropertyModel[] models)
+        {
+            HashSet<IPropertyModel> modelSet;
+            if (_modelsByGroup.TryGetValue(group, out modelSet))
+            {
+                foreach (var model in models)
+                {
+                    modelSet.Remove(model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Group names that were never added are skipped silently rather than failing.
         /// </summary>
         public void SetShouldDisplay(bool shouldDisplay, params string[] groups)
+        {
+            foreach (var model in GetModelsInGroups(groups))
+            {
+                model.ShouldDisplay = shouldDisplay;
+            }
+        }
+
+        /// <summary>
+        /// A model counts only if it is both present and marked for display; the search stops at
+        /// the first match, and unknown or empty groups yield false.
+        /// </summary>
+        public bool AreAnyVisible(params string[] groups)
+        {
+            foreach (var model in GetModelsInGroups(groups))
+            {
+                if (model.IsPresent && model.ShouldDisplay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void SetIsWritable(bool isWritable, params string[] groups)
+        {
+            foreach (var model in GetModelsInGroups(groups))
+            {
+                model.IsWritable = isWritable;
+            }
+        }
+
+        /// <summary>
+        /// Unlike AreAnyVisible, this ignores IsPresent, so a writable model that is absent still
+        /// makes the result true.
+        /// </summary>
+        public bool AreAnyWritable(params string[] groups)
+        {
+            foreach (var model in GetModelsInGroups(groups))
+            {
+                if (model.IsWritable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the models group by group, skipping unknown groups; a model in several of the
+        /// groups is yielded once for each. Every group is copied when it is reached, so models may
+        /// join or leave it meanwhile: those that left are skipped, those that joined are not seen.
+        /// </summary>
+        private IEnumerable<IPropertyModel> GetModelsInGroups(string[] groups)
         {
             foreach (var group in groups)
             {
                 HashSet<IPropertyModel> modelSet;
                 if (_modelsByGroup.TryGetValue(group, out modelSet))
                 {
-                    foreach (var model in modelSet)
+                    foreach (var model in new List<IPropertyModel>(modelSet))
                     {
-                        model.ShouldDisplay = shouldDisplay;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A model counts only if it is both present and marked for display; the search stops at
-        /// the first match, and unknown or empty groups yield false.
-        /// </summary>
-        public bool AreAnyVisible(params string[] groups)
-        {
-            foreach (var group in groups)
-            {
-                HashSet<IPropertyModel> modelSet;
-                if (_modelsByGroup.TryGetValue(group, out modelSet))
-                {
-                    foreach (var model in modelSet)
-                    {
-                        if (model.IsPresent && model.ShouldDisplay)
+                        if (modelSet.Contains(model))
                         {
-                            return true;
+                            yield return model;
                         }
                     }
                 }
             }
-            return false;
-        }
-
-        public void SetIsWritable(bool isWritable, params string[] groups)
-        {
-            foreach (var group in groups)
-            {
-                HashSet<IPropertyModel> modelSet;
-                if (_modelsByGroup.TryGetValue(group, out modelSet))
-                {
-                    foreach (var model in modelSet)
-                    {
-                        model.IsWritable = isWritable;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike AreAnyVisible, this ignores IsPresent, so a writable model that is absent still
-        /// makes the result true.
-        /// </summary>
-        public bool AreAnyWritable(params string[] groups)
-        {
-            foreach (var group in groups)
-            {
-                HashSet<IPropertyModel> modelSet;
-                if (_modelsByGroup.TryGetValue(group, out modelSet))
-                {
-                    foreach (var model in modelSet)
-                    {
-                        if (model.IsWritable)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
         }
 
         private void Bag_PropertyAdded(object sender, PropertyEventArgs e)
@@ -219,16 +262,21 @@
 
         /// <summary>
         /// The lookup uses the base tag, and the model also receives the base tag rather than the
-        /// event's full tag; with no registered models the event is dropped.
+        /// event's full tag; with no registered models the event is dropped. The models are copied
+        /// first because a handler may change the registrations: a model withdrawn before its turn
+        /// is skipped, and one registered meanwhile starts with the next event.
         /// </summary>
         private void HandlePropertyChange(AttributeTag tag, NotifyCollectionChangedAction action)
         {
             HashSet<SysApiPropertyModel> affectedModels;
             if (_modelsByTag.TryGetValue(tag.BaseTag, out affectedModels))
             {
-                foreach (var model in affectedModels)
-                {
-                    model.HandlePropertyChange(action, tag.BaseTag);
+                foreach (var model in new List<SysApiPropertyModel>(affectedModels))
+                {
+                    if (affectedModels.Contains(model))
+                    {
+                        model.HandlePropertyChange(action, tag.BaseTag);
+                    }
                 }
             }
         }
